The end-of-level screen makes every player sit through its whole reveal: the faith bar takes two seconds to fill, and the reward texts only appear after that. There is no way to hurry it. A click anywhere on the screen that no button or other control takes should bring up the finished result at once, with the bar, stage signs, rewards and statistics in their final state. The reveal should also end cleanly: closing or reopening the screen midway must not leave earlier animations running over the new results. Continue, back and the normal timing stay as they are.

The screen plays several animations when it opens. The faith slider fills over 2 seconds, each reward text starts transparent and fades in over 0.2 seconds after a 2 second delay, and the canvas groups fade in by steps of delayTime. A player who only wants to know the reward waits about 2.2 seconds every time, and nothing in the way these tweens are started offers a shortcut.

Looking at how the tweens are kept, I also see that only some of them are under control. The canvas group fades go into showTweens, and the next open kills them before it resets the alphas. The three reward fades are started and their return values dropped. The slider tween is stored in sliderTween, but the open code simply overwrites that field, so a slider tween still running from an earlier open carries on.

That matters because the slider callback does more than move a bar. It turns Finish on and coins white for every sign below floor(fill / signInterval), and it never turns anything off. It reads OlympionStageSigns when it runs, so a leftover tween works on the signs of the new open.

A worked case shows it. Take four stages, so signInterval is 0.25, a first open heading for 0.75, and a second open one second later heading for 0.375. Under the present lines the first tween still has a second to run. At its end it writes 0.75, its own callback computes floor(3) and marks signs 0, 1 and 2. The second tween then settles at 0.375 with three signs finished, where floor(1.5) allows only one. With the earlier tween killed on opening, only sign 0 is marked. Two opens that close together are probably rare, but skipping needs the same control over the tweens anyway.

So the first step is a single place that stops the reveal. StopReveal kills the slider tween and everything in showTweens, then forgets them. For that to cover the whole reveal, the reward fades have to join showTweens too. That forces the cleanup to move: it sits near the end of the open method today, after the reward texts have been started, and would kill the fades just added. It therefore runs right after the base open call, before anything is animated.

For the skip itself I consider asking DOTween to complete each tween. That would lean on how completion treats tweens still in their delay and which callbacks fire on the way. Killing everything and writing the final values directly is plainer, and every final value is known: the slider target, the signs that follow from it, and an alpha of 1 for the texts and groups.

The slider target is a local today, so it becomes a field, as does signInterval. Both are set on each open with the same formulas. I prefer that to recomputing them from Level.I at click time, since the click should finish the result this open is showing and not whatever the level holds by then.

The marking of signs then has three users: the slider's update, its completion and the skip. The present lines already write it twice, once in the loop and once for the last sign at fill 1, because float rounding can leave the floor just short of the last stage. I fold both into MarkFinishedStages. At a fill of 1 or more it counts every sign as finished, otherwise it uses the same floor as now. Coins still turn white only where the coin object is active.

With values: four stages and a target of 0.375, clicked when the bar stands at 0.1. Today the click changes nothing, floor(0.4) marks no sign, and the reward text is still at alpha 0. With the new behaviour the bar jumps to 0.375, sign 0 gets its Finish mark, and the reward texts and all groups in delayShow are fully visible. With a target of 1, the same click marks all four signs through the full-bar case, without relying on the division.

For the trigger, I do not want the continue button to mean "skip" on its first press and "close" on its second. That would change what a press does today for anyone in a hurry. Implementing IPointerClickHandler on the view lets Unity's event system hand over only clicks that no control beneath has taken, so button presses keep going to the buttons. It needs UnityEngine.EventSystems, which belongs to the same UI stack the screen is built on.

This has one dependency to check in the scene: something on the screen, probably a background image, must accept raycasts, or empty areas will receive no click at all. It is also worth confirming that UI_Base does not already handle pointer clicks. The stage signs probably keep clicks on themselves for their details, which is fine.

A click after the reveal has ended needs no guard. The tweens are already gone, and the values being written are the ones on screen, so a second click changes nothing. The reward text that is not in use gets alpha 1 as well, which does no harm, because an open that uses it makes it transparent again before fading it. Closing stops the reveal before the base close and before Request.OnClose, so a callback that stacks the screen again does not have its new tweens killed.

Level.cs opens the screen through StackView with a UIRequest_LevelOver, and GodPowersTests fetches it with GetView. Neither is affected: the request type is untouched, and the class only gains an interface. showTweens and sliderTween keep their names and types. The first now holds the reward fades as well, and the second becomes null once the reveal is stopped, as it is before the first open.

Tests should pin down the skip first: open with a partial target, send a pointer click, and check the fill, the finished signs and the alphas in the same frame. A full target should mark the last sign. A second click should change nothing. Closing midway and reopening with a lower target should leave only the signs that target earns, and an untouched reveal should still end as it does now, with the slider at its target after 2 seconds and the rewards visible 0.2 seconds later.

@@ -12,13 +12,18 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UIRequest_LevelOver : UIRequest
 {
     public Action OnClose { get; set; }
 }
-public class UI_LevelOver : UI_Base<UIRequest_LevelOver>
+/// <summary>
+/// The summary screen. Its reveal (slider, stage signs, reward texts, canvas groups) can be skipped
+/// by a click that no button or other control takes.
+/// </summary>
+public class UI_LevelOver : UI_Base<UIRequest_LevelOver>, IPointerClickHandler
 {
     public GameObject victoryObj;
     public GameObject failedObj;
@@ -52,10 +57,23 @@
     public float delayTime = 0.1f;
     public Ease showEase = Ease.OutQuad;
     /// <summary>
-    /// Holds the fade tweens from the last open, so the next open can kill them before it resets
-    /// their alphas.
+    /// Holds every fade tween of the current reveal, reward texts and canvas groups alike, so
+    /// StopReveal can kill them when the screen is reopened, closed or skipped ahead.
     /// </summary>
     public List<Tween> showTweens = new List<Tween>();
+    /// <summary>
+    /// Seconds the faith slider takes to fill; the reward texts wait this long before fading in.
+    /// </summary>
+    private const float SliderTime = 2f;
+    private const float RewardFadeTime = 0.2f;
+    /// <summary>
+    /// The fill the slider is heading for on this open, kept so a skip can jump straight to it.
+    /// </summary>
+    private float sliderTarget;
+    /// <summary>
+    /// The share of the slider that one stage takes on this open.
+    /// </summary>
+    private float signInterval;
     public Anim_Frame[] nodeSelectedStars;
     public Image faithSlider;
     public Transform olympionStageSignPoint;
@@ -97,6 +115,9 @@
     protected override void OnOpenInternal()
     {
         base.OnOpenInternal();
+        // Tweens from a previous open are killed before anything is reset, so an unfinished one
+        // cannot keep writing to the slider, signs, texts or groups that this open sets up.
+        StopReveal();
         victoryObj.SetActive(Level.I.isVictory);
         failedObj.SetActive(!Level.I.isVictory);
         if (Level.I.isVictory)
@@ -137,11 +158,7 @@
             SamsaraNode node = Samsara.I.samsaraNodes[nodeData.nodePos];
             if (Level.I.isVictory)
                 rogueRewardText.text = Config_LocalizedText.I.faithCoin.Text.Text + "+" + Level.I.processNodeData.RogueFaithCoinReward.ToString();
-            // The text starts fully transparent and fades in over 0.2 s after a 2 s delay, the
-            // same length as the slider tween below; the other two reward texts use the same
-            // timing.
-            rogueRewardText.color = new Color(1, 1, 1, 0);
-            rogueRewardText.DOFade(1, 0.2f).SetDelay(2f);
+            RevealRewardText(rogueRewardText);
         }
         else
         {
@@ -150,8 +167,7 @@
             // the level was won or lost.
             if (Samsara.I.faithCoinAdditionReward > 0)
                 faithRewardText.text = Config_LocalizedText.I.faithCoin.Text.Text + "+" + Samsara.I.faithCoinAdditionReward.ToString();
-            faithRewardText.color = new Color(1, 1, 1, 0);
-            faithRewardText.DOFade(1, 0.2f).SetDelay(2f);
+            RevealRewardText(faithRewardText);
 
             nodeRewardText.text = "";
             //胜利后节点奖励
@@ -161,8 +177,7 @@
             // the rarity color, e.g. FF0000 for pure red, since ToHtmlStringRGB leaves out alpha.
             if (Level.I.isVictory && lastNode.stage == NodeStage.Idle)
                 nodeRewardText.text += "<color=#" + ColorUtility.ToHtmlStringRGB(lastNode.config.rarity.color) + ">" + lastNode.config.GetRewardDes().Text + "</color>";
-            nodeRewardText.color = new Color(1, 1, 1, 0);
-            nodeRewardText.DOFade(1, 0.2f).SetDelay(2f);
+            RevealRewardText(nodeRewardText);
         }
 
         // Rebuilt on every open, so the slider callbacks only see the signs for this level's
@@ -208,39 +223,11 @@
         // E.g. with 4 stages, olympionStageIndex 1 and half the stage done: (1 + 0.5) / 4 = 0.375.
         float faith = Level.I.olympianFaithPoint - Level.I.processNodeData.duration.GetTotalFaith(Level.I.olympionStageIndex - 1);
         float faithInStage = faith / Level.I.processNodeData.duration.GetFaithInIndex(Level.I.olympionStageIndex);
-        float targetAmount = (Level.I.olympionStageIndex + Mathf.Min(1f, faithInStage)) / Level.I.processNodeData.duration.faithRequests.Count;
+        sliderTarget = (Level.I.olympionStageIndex + Mathf.Min(1f, faithInStage)) / Level.I.processNodeData.duration.faithRequests.Count;
+        signInterval = 1f / Level.I.processNodeData.duration.faithRequests.Count;
         // Reset to empty, so the fill animates from zero on every open.
         faithSlider.fillAmount = 0;
-        float signInterval = 1f / Level.I.processNodeData.duration.faithRequests.Count;
-        sliderTween = faithSlider.DOFillAmount(targetAmount, 2f).OnUpdate(() =>
-        {
-            // Signs whose index is below floor(fill / signInterval) are marked finished: at fill
-            // 0.375 with 4 stages, floor(1.5) = 1, so only sign 0 is finished. This callback only
-            // ever turns Finish on and coins white.
-            int index = Mathf.FloorToInt(faithSlider.fillAmount / signInterval);
-            for (int i = 0; i < OlympionStageSigns.Count; i++)
-            {
-                if (index > i)
-                {
-                    OlympionStageSigns[i].transform.Find("Finish").gameObject.SetActive(true);
-                    Transform coin = OlympionStageSigns[i].transform.Find("Coin");
-                    if (coin.gameObject.activeSelf)
-                        coin.GetComponent<Image>().color = Color.white;
-                }
-            }
-        }).OnComplete(() =>
-        {
-            // Once the fill reaches 1, the last sign is marked finished directly. Its test in
-            // OnUpdate needs floor(fill / signInterval) to reach Count, which float rounding of
-            // signInterval can fall just short of.
-            if (faithSlider.fillAmount >= 1)
-            {
-                OlympionStageSigns[OlympionStageSigns.Count - 1].transform.Find("Finish").gameObject.SetActive(true);
-                Transform coin = OlympionStageSigns[OlympionStageSigns.Count - 1].transform.Find("Coin");
-                if (coin.gameObject.activeSelf)
-                    coin.GetComponent<Image>().color = Color.white;
-            }
-        });
+        sliderTween = faithSlider.DOFillAmount(sliderTarget, SliderTime).OnUpdate(MarkFinishedStages).OnComplete(MarkFinishedStages);
 
         // Play time in seconds is split into hours, minutes and seconds: 3725 s gives 01:02:05. D2
         // pads to two digits but does not limit hours to 99.
@@ -287,27 +274,93 @@
             maxKillHumanText.text = "";
         }
 
-        // Tweens from a previous open are killed before alphas are reset, so an unfinished fade
-        // cannot keep running on a group that this open sets back to 0.
-        foreach (Tween tween in showTweens)
-        {
-            tween?.Kill();
-        }
-        showTweens.Clear();
+        RevealCanvasGroups();
+    }
+    /// <summary>
+    /// Only clicks that no button or other control has taken arrive here; they skip the reveal.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        FinishReveal();
+    }
+    /// <summary>
+    /// Fades each canvas group to 1 over fadeTime after key × delayTime seconds; groups sharing a
+    /// key appear together.
+    /// </summary>
+    private void RevealCanvasGroups()
+    {
         foreach (SerializableKeyValue<int, List<CanvasGroup>> kv in delayShow)
         {
             int delay = kv.key;
             foreach (CanvasGroup group in kv.value)
             {
                 group.alpha = 0;
-                // Each group fades to 1 over fadeTime after key × delayTime seconds; groups
-                // sharing a key appear together.
                 showTweens.Add(group.DOFade(1, fadeTime).SetEase(showEase).SetDelay(delay * delayTime));
             }
         }
     }
+    /// <summary>
+    /// Makes a reward text transparent and fades it in once the slider has had time to fill.
+    /// </summary>
+    private void RevealRewardText(TextMeshProUGUI text)
+    {
+        text.color = new Color(1, 1, 1, 0);
+        showTweens.Add(text.DOFade(1, RewardFadeTime).SetDelay(SliderTime));
+    }
+    /// <summary>
+    /// Marks the signs the slider has passed: at fill 0.375 with 4 stages, floor(1.5) = 1, so only
+    /// sign 0 is finished. It only ever turns Finish on and coins white.
+    /// </summary>
+    private void MarkFinishedStages()
+    {
+        // A full slider finishes every sign directly, since float rounding of signInterval can
+        // leave the floor just short of the last one.
+        int finished = faithSlider.fillAmount >= 1 ? OlympionStageSigns.Count : Mathf.FloorToInt(faithSlider.fillAmount / signInterval);
+        for (int i = 0; i < OlympionStageSigns.Count && i < finished; i++)
+        {
+            OlympionStageSigns[i].transform.Find("Finish").gameObject.SetActive(true);
+            Transform coin = OlympionStageSigns[i].transform.Find("Coin");
+            if (coin.gameObject.activeSelf)
+                coin.GetComponent<Image>().color = Color.white;
+        }
+    }
+    /// <summary>
+    /// Kills every tween of the reveal and leaves the screen as it stands at that moment.
+    /// </summary>
+    private void StopReveal()
+    {
+        sliderTween?.Kill();
+        sliderTween = null;
+        foreach (Tween tween in showTweens)
+        {
+            tween?.Kill();
+        }
+        showTweens.Clear();
+    }
+    /// <summary>
+    /// Jumps to the end of the reveal. Once the reveal is over this changes nothing visible.
+    /// </summary>
+    private void FinishReveal()
+    {
+        // Stopped first, so no tween can write over the final values below.
+        StopReveal();
+        faithSlider.fillAmount = sliderTarget;
+        MarkFinishedStages();
+        faithRewardText.alpha = 1;
+        nodeRewardText.alpha = 1;
+        rogueRewardText.alpha = 1;
+        foreach (SerializableKeyValue<int, List<CanvasGroup>> kv in delayShow)
+        {
+            foreach (CanvasGroup group in kv.value)
+            {
+                group.alpha = 1;
+            }
+        }
+    }
     protected override void OnCloseInternal()
     {
+        // Stopped before OnClose runs, so a callback that opens the screen again keeps its tweens.
+        StopReveal();
         base.OnCloseInternal();
         // The caller's OnClose is optional and runs after the base close handling.
         Request.OnClose?.Invoke();
